Every request sent through the authenticated handler pays for work it often does not need. Requests to the token and registration endpoints need no bearer token, yet they still go through the full async machinery of the auth path before being handed on. The check that decides whether a path is exempt scans the exempt list with a string comparison per entry on every call. The authenticated send also resumes on the captured context after the network call. Please trim this per-request overhead without changing which paths are exempt, how tokens are attached, or how the single retry after a 401 behaves.

Today `SendAsync` is a single `async` override. For every request it first computes `requiresAuth` from `request.RequestUri.AbsolutePath`. If the path is exempt, all it does is `return await base.SendAsync(request, cancellationToken).ConfigureAwait(false)`. That await only forwards the inner handler's task, yet because the method is marked `async` each such request still gets its own state machine and task wrapper. The token and registration calls are exactly the ones that run around a login, so they are common, and this handler wraps all traffic. `EvsaTraClient` takes its handler from `AuthService`, which builds this one lazily.

The exemption check in `RequiresAuth` loops over `pathsToIgnore` and calls `path.Equals(ignore, StringComparison.OrdinalIgnoreCase)` for each entry. With two entries the cost is small. But every authenticated request, which is the usual case, walks the whole array before it learns that it needs a token. The cost also grows with each path added to the list. A set built with `StringComparer.OrdinalIgnoreCase` answers the same question with one hash lookup and keeps the matching rule exactly the same. The whole absolute path is compared, case is ignored, and "/token/" or "/api/token" still do not match "/token". The array is the same for every handler instance, so I can make it a static readonly set and make `RequiresAuth` static too. That needs `System.Collections.Generic` imported.

To remove the state machine from the exempt path, `SendAsync` has to stop being `async`. It becomes a plain method that checks the path. For exempt paths it returns `base.SendAsync(request, cancellationToken)` directly. Otherwise it calls a new private `async` method that holds the existing authenticated logic unchanged: fetch the token, log in if it is empty, set the bearer header, send, and handle a 401. I considered an async local function inside `SendAsync` instead. But a local function that captures `request` and `cancellationToken` would probably need a closure allocated at method entry, even for exempt paths, which defeats the point. A private method passing the two arguments explicitly has no such cost and is easier to read.

Inside the authenticated method I also add `.ConfigureAwait(false)` to the `base.SendAsync` await. Every other await in the handler already has it, and this one, on the hottest await of all, did not. Without it the continuation that inspects the status code tries to resume on whatever context issued the request. In a client app that means the UI thread, which is both slower and a deadlock risk for callers that block. Nothing after that await touches context-bound state. It only reads the status, disposes, checks and sets request properties, calls `loginFunc` and resends, and `loginFunc` is already awaited with `ConfigureAwait(false)` elsewhere in the same method.

The retry after a 401 used to call `SendAsync` recursively, which ran the exemption check again on the same request. The path cannot have changed between the first attempt and the retry, and we only got there because it needed auth. So the retry can call the authenticated method directly. It still asks `tryGetAccessToken` again, so a token saved by the login is picked up, and the comment there must say that. The `zip_Has_Retried` property is set before the recursive call exactly as now. A second 401 therefore finds the key, skips `loginFunc`, and returns a locally built 401 as before.

Two examples. A request to "/TOKEN" today enters the async override, runs the loop, matches the first entry case-insensitively, and awaits the inner handler inside a fresh state machine. After the change, `SendAsync` does one set lookup, finds "/TOKEN" under the case-insensitive comparer, and returns the inner handler's task as is. A request to "/api/items" today fails both comparisons and then runs the auth logic. After the change it misses one hash lookup and enters `SendAuthenticatedAsync`, where it behaves exactly as before: it gets the bearer header, gets one retry on 401, and gets a local 401 if login is declined.

One difference in shape exists for exempt paths. If the inner handler throws synchronously rather than returning a faulted task, the exception now leaves `SendAsync` directly instead of being wrapped in a faulted task. `HttpClient` awaits the handler chain inside its own async method, so callers of the client probably see the same exception either way. The auth path is still fully `async`, so there is no difference there. `request.RequestUri` is dereferenced in the same place as before. By the time a handler runs, `HttpClient` has probably already resolved it against its base address, so that path stays as it is.

Nothing public changes. The constructor keeps its signature and null checks. `AuthService` still constructs the handler with `GetAccessTokenAsync` and `authPrompter.PromptLoginAsync` and disposes it the same way. `SendAsync` keeps its protected override signature apart from dropping `async`, which is not part of the contract. The retry property key and the exempt path strings stay character for character, so nothing that may inspect request properties is affected.

The doc comment on the exempt paths stays correct about matching, and I extend it to say why a set is used. The comment about the recursive call picking up a freshly saved token still holds, but it now has to mention that the retry goes straight to the authenticated path. I add a remark about avoiding the state machine at the early return in `SendAsync`, where it applies.

Tests should pin down several things. "/token", "/TOKEN" and "/api/account/register" go out without an Authorization header. "/token/" and "/api/token" do get one. A token-less request with a declined login returns 401 without reaching the inner handler. A 401 from the server leads to exactly one `loginFunc` call and one resend carrying the token read after login. A second 401 returns a 401 without prompting again.

@@ -5,6 +5,7 @@
  * locally built 401 is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,9 +20,10 @@
         private readonly Func<Task<string>> tryGetAccessToken;
         /// <summary>
         /// Compared against the whole absolute path with case ignored: "/TOKEN" skips auth, but
-        /// "/token/" or "/api/token" does not.
+        /// "/token/" or "/api/token" does not. Held in a set so the check made for every request
+        /// is one hash lookup rather than one comparison per entry.
         /// </summary>
-        private readonly string[] pathsToIgnore = new[] { "/token", "/api/account/register" };
+        private static readonly HashSet<string> pathsToIgnore = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "/token", "/api/account/register" };
         private readonly Func<Task<bool>> loginFunc;
 
         public AuthenticatedHttpClientHandler(Func<Task<string>> getAccessToken, [NotNull] Func<Task<bool>> loginFunc)
@@ -30,61 +32,59 @@
             this.tryGetAccessToken = getAccessToken ?? throw new ArgumentNullException(nameof(getAccessToken));
         }
 
-        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            bool requiresAuth = RequiresAuth(request.RequestUri.AbsolutePath);
+            // Paths that need no token are handed on directly, so they pay for no async state
+            // machine or extra await of their own.
+            if (!RequiresAuth(request.RequestUri.AbsolutePath))
+            {
+                return base.SendAsync(request, cancellationToken);
+            }
 
-            if (requiresAuth)
+            return SendAuthenticatedAsync(request, cancellationToken);
+        }
+
+        private async Task<HttpResponseMessage> SendAuthenticatedAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var accessToken = await tryGetAccessToken().ConfigureAwait(false);
+            if (string.IsNullOrEmpty(accessToken))
             {
-                var accessToken = await tryGetAccessToken().ConfigureAwait(false);
-                if (string.IsNullOrEmpty(accessToken))
+                // A declined or failed login returns 401 without sending the request.
+                if (await loginFunc().ConfigureAwait(false))
                 {
-                    // A declined or failed login returns 401 without sending the request.
-                    if (await loginFunc().ConfigureAwait(false))
-                    {
-                        accessToken = await tryGetAccessToken().ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        return new HttpResponseMessage(HttpStatusCode.Unauthorized);
-                    }
+                    accessToken = await tryGetAccessToken().ConfigureAwait(false);
+                }
+                else
+                {
+                    return new HttpResponseMessage(HttpStatusCode.Unauthorized);
+                }
+            }
+
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                response.Dispose();
+                // The request property marks the one retry. On a second 401 the flag is
+                // already set, so no login prompt is shown and a 401 comes back.
+                if (!request.Properties.ContainsKey("zip_Has_Retried") && await loginFunc().ConfigureAwait(false))
+                {
+                    request.Properties.Add("zip_Has_Retried", true);
+                    // The path is already known to need auth, so the retry goes straight here. It
+                    // asks the token function again, so it picks up a token saved by the login.
+                    return await SendAuthenticatedAsync(request, cancellationToken).ConfigureAwait(false);
                 }
 
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-                var response = await base.SendAsync(request, cancellationToken);
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    response.Dispose();
-                    // The request property marks the one retry. On a second 401 the flag is
-                    // already set, so no login prompt is shown and a 401 comes back.
-                    if (!request.Properties.ContainsKey("zip_Has_Retried") && await loginFunc().ConfigureAwait(false))
-                    {
-                        request.Properties.Add("zip_Has_Retried", true);
-                        // The recursive call asks the token function again, so it picks up a token
-                        // saved by the login.
-                        return await SendAsync(request, cancellationToken).ConfigureAwait(false);
-                    }
-
-                    return new HttpResponseMessage(HttpStatusCode.Unauthorized);
-                }
-
-                return response;
+                return new HttpResponseMessage(HttpStatusCode.Unauthorized);
             }
 
-            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            return response;
         }
 
-        private bool RequiresAuth(string path)
+        private static bool RequiresAuth(string path)
         {
-            foreach (var ignore in pathsToIgnore)
-            {
-                if (path.Equals(ignore, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !pathsToIgnore.Contains(path);
         }
     }
 }
